The error screen cannot be reused for a second error. Each time it receives a new error context, another click handler is stacked on the action button and on the back-to-login link, so one click runs the old button action as well as the new one and navigates back to login more than once. The icon also does not stay as chosen: whenever the view appears it falls back to the generic error icon, replacing the no-network or informational icon picked for the context. The screen should accept updated contexts and keep the icon that belongs to the latest context.

Today `SetErrorContext` does two jobs at once. It fills in the title, message, buttons and icon for a context, and it wires click behaviour. The wiring is done with fresh lambdas: when `ActionButtonType` is not `None` it attaches one to `ActionButton.Activated` that captures that call's `context`, and on every call it attaches another to `BackToLoginLink.Activated` that calls `Presenter.NavigateToBeginPreSessionUseCase()`. Nothing ever detaches them. The method reads as if it can be called again to show a different error, since it resets visibility, title and icon each time, but the handlers pile up.

For example, suppose a context with `ActionButtonType` set to `Restart` is applied, then a second `Restart` context with a different `ButtonAction`. Under the present lines a click on Refresh invokes both actions, the first one's captured context included, and a click on the back-to-login link navigates twice. Under the new lines one click invokes only the second context's action and navigates once.

The icon has a separate problem. `SetErrorContext` chooses between "nonetwork", "Info" and "error" by the flags on the context, but `ViewWillAppear` unconditionally loads "error" and resets the animatable icon to it. The routers navigate to this controller with a configuration callback, so the context is probably applied before the view first appears, and the appearance then overwrites a no-network or informational choice. With a context where `ShouldShowNoNetworkIcon` is true, the icon is "nonetwork" until `ViewWillAppear` runs and "error" afterwards; with the new lines it stays "nonetwork" every time the view appears.

My approach is to let the controller remember the current context and the chosen icon name. A `_context` field holds the latest context, and a `_statusIconName` field, starting at a new `DEFAULT_STATUS_ICON_NAME` constant with the value "error", records which image the flags selected. A small `ShowStatusIcon` helper loads that image into `_statusIcon` and resets `AnimatableStatusIcon` to it, and both `SetErrorContext` and `ViewWillAppear` go through it. Before any context is set the default is "error", so a view that appears without a context shows exactly what it shows today.

For the clicks I switch from per-call lambdas to two named handler methods attached exactly once, guarded by a `_handlersAttached` flag. `OnActionButtonActivated` reads `_context` at click time instead of capturing it, and `OnBackToLoginLinkActivated` does the same navigation as before. Named methods also make it possible to detach them, which the lambdas never allowed.

One alternative the code suggests is to keep the lambdas and detach the previous one before attaching a new one, by storing the delegate in a field. That needs two delegate fields and the same guard logic, and it still rebinds on every call; reading the latest context from a field is simpler. Another would be to attach the handlers in `Initialize`, but the constructors run before the outlets are probably connected, so `ActionButton` and `BackToLoginLink` may not exist yet. Attaching lazily on the first `SetErrorContext` avoids that.

There is an edge case I have to preserve. Previously the action-button lambda existed only when `ActionButtonType` was not `None`; in the `ShouldShowReconnectButton` branch `SetReconnectButton` probably wires its own behaviour, and `ButtonAction` was never invoked there. Because my handler is attached once and stays, it checks that the current context's `ActionButtonType` is not `None` before invoking `ButtonAction`, so a reconnect context does not suddenly run a stray action. For non-Restart types the button is hidden as before, so those clicks cannot happen. The explanatory comment above the button block is updated to say the click uses the latest context.

In `OnDispose` the handlers are detached while the outlets probably still exist, since the base cleanup runs afterwards, and `_context` is cleared so the controller does not keep the presenter's closures alive. The existing release of `_statusIcon` stays where it is, and its comment is widened to mention the handlers. `ViewWillAppear`'s comment currently says the error icon is shown on each appearance, which becomes false, so it now describes showing the last chosen icon.

Nothing visible to callers changes in name or signature: `SetErrorContext` still takes an `ErrorUiContextDTO`, the routers still construct and configure the controller the same way, and title, message, link text and visibility logic are untouched. The icon priority order stays no network, then informational, then error.

A test should apply two `Restart` contexts in turn and assert that one click on the action button calls only the second `ButtonAction`, exactly once, and that one click on the back-to-login link calls `NavigateToBeginPreSessionUseCase` once. Another should apply a context with `ShouldShowInfomationalIcon` set, call `ViewWillAppear`, and check that the icon is still "Info". A third should apply a reconnect context with a non-null `ButtonAction` and confirm it is not invoked, and a fourth should call `ViewWillAppear` with no context and expect the "error" icon.

@@ -18,7 +18,12 @@
 [Register(nameof(ErrorViewController))]
 public class ErrorViewController : BaseWorkspaceStatusViewController<IErrorPresenterInput>, IErrorPresenterOutput
 {
+    private const string DEFAULT_STATUS_ICON_NAME = "error";
+
     private NSImage _statusIcon;
+    private string _statusIconName = DEFAULT_STATUS_ICON_NAME;
+    private ErrorUiContextDTO _context;
+    private bool _handlersAttached;
 
     public ErrorViewController(ObjCRuntime.NativeHandle handle) : base(handle)
     {
@@ -40,6 +45,10 @@
 
     public void SetErrorContext(ErrorUiContextDTO context)
     {
+        // The latest context is kept so a repeated call replaces, rather than adds to, the click behaviour.
+        _context = context;
+        AttachHandlersOnce();
+
         // A null title or description is shown as empty text.
         Title.StringValue = context.ErrorTitle ?? string.Empty;
         Title.TextColor = Style.TITLE_ERROR_FONT_COLOR;
@@ -47,14 +56,10 @@
         Message.StringValue = context.LocalizedErrorDescription ?? string.Empty;
 
         // The button is shown only for Restart, titled Refresh; any other type hides it again. The
-        // click runs context.ButtonAction when it is not null.
+        // click runs the latest context's ButtonAction when it is not null.
         if (context.ActionButtonType != ButtonType.None)
         {
             ActionButton.Hidden = false;
-            ActionButton.Activated += (object sender, EventArgs arg) =>
-            {
-                context.ButtonAction?.Invoke();
-            };
 
             if (context.ActionButtonType == ButtonType.Restart)
             {
@@ -75,10 +80,6 @@
         }
 
         BackToLoginLink.AttributedTitle = UIHelper.GetAttributedTitle(LocalizedStrings.BACK_TO_LOGIN_PAGE, Style.LINK_TEXT_COLOR, Style.DEFAULT_FONT_SIZE);
-        BackToLoginLink.Activated += (object sender, EventArgs e) =>
-        {
-            Presenter.NavigateToBeginPreSessionUseCase();
-        };
         // The back-to-login link is visible only when the context asks for it.
         BackToLoginLink.Hidden = !context.ShouldShowBackToLogin;
 
@@ -87,33 +88,70 @@
             SetChangeRegistrationLink();
         }
 
-        // Icon priority: no network, then informational, then error.
+        // Icon priority: no network, then informational, then error. The choice is remembered so that
+        // the view shows the same icon again when it reappears.
         if (context.ShouldShowNoNetworkIcon)
         {
-            _statusIcon = NSImage.ImageNamed("nonetwork");
+            _statusIconName = "nonetwork";
         }
         else if (context.ShouldShowInfomationalIcon)
         {
-            _statusIcon = NSImage.ImageNamed("Info");
+            _statusIconName = "Info";
         }
         else {
-            _statusIcon = NSImage.ImageNamed("error");
+            _statusIconName = DEFAULT_STATUS_ICON_NAME;
         }
 
+        ShowStatusIcon();
+    }
+
+    private void ShowStatusIcon()
+    {
+        _statusIcon = NSImage.ImageNamed(_statusIconName);
         AnimatableStatusIcon.ResetToStaticImage(_statusIcon);
+    }
+
+    private void AttachHandlersOnce()
+    {
+        if (_handlersAttached)
+        {
+            return;
+        }
+        ActionButton.Activated += OnActionButtonActivated;
+        BackToLoginLink.Activated += OnBackToLoginLinkActivated;
+        _handlersAttached = true;
+    }
+
+    private void OnActionButtonActivated(object sender, EventArgs arg)
+    {
+        if (_context != null && _context.ActionButtonType != ButtonType.None)
+        {
+            _context.ButtonAction?.Invoke();
+        }
+    }
+
+    private void OnBackToLoginLinkActivated(object sender, EventArgs e)
+    {
+        Presenter.NavigateToBeginPreSessionUseCase();
     }
 
     public override void ViewWillAppear()
     {
         base.ViewWillAppear();
-        // The error icon is shown each time the view appears.
-        _statusIcon = NSImage.ImageNamed("error");
-        AnimatableStatusIcon.ResetToStaticImage(_statusIcon);
+        // The icon chosen by the last context (the error icon until one is set) is shown each time the view appears.
+        ShowStatusIcon();
     }
 
     public override void OnDispose()
     {
-        // The icon is released before the base cleanup runs.
+        // The click handlers are detached and the icon is released before the base cleanup runs.
+        if (_handlersAttached)
+        {
+            ActionButton.Activated -= OnActionButtonActivated;
+            BackToLoginLink.Activated -= OnBackToLoginLinkActivated;
+            _handlersAttached = false;
+        }
+        _context = null;
         if (_statusIcon != null)
         {
             _statusIcon.Dispose();
